When an image is rejected on the landing settings form, the save handles it badly. If the logo is fine but the hero image is not, the new logo is already stored under the web root and stays there, although no setting ever refers to it. The same happens when the save fails for another reason. The message also doesn't say which image is wrong, and a second bad image goes unmentioned until the next try. A post that doesn't succeed should leave no new image files behind, and every bad image should be reported by name, together with any other form errors.

The POST treats the two uploads one after the other inside the try block. SaveImageAsync both checks a file and writes it, so the logo is on disk before anything has looked at the hero image. When the hero image then fails its check, the InvalidOperationException goes to the catch, which adds a form error and shows the page again. SaveChangesAsync is never reached, so the fresh logo name exists only on an entity that is never saved, and the file stays in uploads/landing with nothing pointing at it.

Take a logo called logo.png of 40,000 bytes and a hero image called portada.gif of 300,000 bytes. Today the logo is written as logo-<guid>.png, the gif fails on its extension, and the user reads "La imagen debe ser PNG, JPG o WebP y no superar 6 MB." without learning which image it means. Each retry with the same pair leaves another logo file, because every name carries a new GUID. With the checks moved ahead, the logo passes, the gif adds "Imagen principal: debe ser PNG, JPG o WebP y no superar 6 MB.", and the page comes back before any file is created.

A second example is marca.svg as the logo together with a zero-byte hero.png. At present the svg throws first, so the empty hero image is only discovered once the logo has been corrected. If both are checked before the validity test, the user gets one line for the logo and one for the hero image in the same response. A text field that is too long appears alongside them, because everything is collected in ModelState before the single IsValid decision.

So I split checking from writing. CheckImage takes an upload and a label, ignores a missing upload, and applies exactly the conditions SaveImageAsync applies now: more than zero bytes, at most 6,291,456, and one of the four extensions compared in lower case. It records a form error instead of throwing. SaveImageAsync is then left with storing a file that has already been accepted. It still derives the extension itself, since it needs it for the name.

I keep the errors under the empty key rather than under Logo and HeroImage. The current image error uses that key, so the page presumably displays it, whereas I would have to check whether the markup has a validation message for each file field. An error attached to a field without one could disappear from the user's view. Putting the label in the text tells the two apart without relying on the markup, and it also keeps two failures from producing two identical lines.

Checking early doesn't cover every failure. The disk may fill up while the second image is being copied, or SaveChangesAsync may throw after both files are stored. For that I keep a list of the paths this post has written and delete them in a finally block. Once SaveChangesAsync has returned, the list is cleared, so a successful save deletes nothing. A finally suits this better than more work in the existing catch, because that catch only sees InvalidOperationException, while an IOException or a database update error passes straight by it.

The path has to go into the list before File.Create runs, not after the copy. Otherwise a copy that breaks off halfway would leave a truncated file that nobody knows about. Deleting a path whose file was never created is harmless, since File.Delete ignores a missing file and the folder has been created by then. The stream is disposed when SaveImageAsync exits, also by exception, so the handle is closed before the cleanup starts.

The cleanup must not hide the real error. If a delete throws inside the finally, it replaces the exception that caused the failure, and the cause is lost. DeleteImages therefore swallows IOException and UnauthorizedAccessException for each file and goes on with the next one. In the worst case a stray file remains, which is no worse than today. Errors other than InvalidOperationException still leave the handler as they do now, and I leave that catch in place because SaveChangesAsync can raise that type too.

One thing I deliberately leave alone is the image that a successful upload replaces. Its file also stays on disk, but it was live until that moment and an already opened landing page may still ask for it. Removing it is a separate decision. Here I only delete files that this same post created and that no saved row refers to.

Tests should pin down the folder as well as the response. A valid logo with a gif hero image should give one error starting with "Imagen principal:" and no new file. Two bad images should give two errors. A context whose SaveChangesAsync throws after valid uploads should leave the folder as it was, with the exception still reaching the caller when it isn't an InvalidOperationException. A good save should keep both files, and Logo.PNG should still be accepted, as should a file of exactly 6,291,456 bytes.

@@ -3,8 +3,8 @@
  * LandingSchema.EnsureAsync, then loads the stored row into Current and into the form. POST trims
  * the text fields and validates them. It then creates or updates row 1, fixes up the colors,
  * stores any uploaded images under the web root and saves. Finally it redirects back with a toast.
- * An image that fails the checks raises InvalidOperationException, which the POST turns into a
- * form error.
+ * Each image that fails the checks adds its own form error before anything is written, and a save
+ * that fails later deletes the images it had just stored.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Text.RegularExpressions;
@@ -57,6 +57,9 @@
         Input.HeroTitle = Input.HeroTitle?.Trim() ?? "";
         Input.HeroEmphasis = Input.HeroEmphasis?.Trim() ?? "";
         Input.HeroDescription = Input.HeroDescription?.Trim() ?? "";
+        // Both images are checked before anything is stored, so one response lists every problem.
+        CheckImage(Logo, "Logo");
+        CheckImage(HeroImage, "Imagen principal");
         // On validation failure, LoadAsync refreshes Current from the database before the page is
         // shown again with its errors.
         if (!ModelState.IsValid) { await LoadAsync(); return Page(); }
@@ -73,16 +76,20 @@
         // falling back to the built-in default color.
         row.AccentColor = NormalizeColor(Input.AccentColor, "#0d9f7e");
         row.InkColor = NormalizeColor(Input.InkColor, "#10263a");
+        // Paths of the files this post has written and no saved row refers to yet.
+        var written = new List<string>();
         try
         {
             // Images are written to disk before SaveChangesAsync, and only a field that got a new
             // upload replaces its stored file name.
-            if (Logo is not null) row.LogoFileName = await SaveImageAsync(Logo, "logo");
-            if (HeroImage is not null) row.HeroImageFileName = await SaveImageAsync(HeroImage, "hero");
+            if (Logo is not null) row.LogoFileName = await SaveImageAsync(Logo, "logo", written);
+            if (HeroImage is not null) row.HeroImageFileName = await SaveImageAsync(HeroImage, "hero", written);
             // Each save stamps a new Version GUID and the UTC time of the change.
             row.Version = Guid.NewGuid();
             row.UpdatedUtc = DateTime.UtcNow;
             await db.SaveChangesAsync();
+            // The stored row now points at the new files, so they must stay.
+            written.Clear();
         }
         catch (InvalidOperationException ex)
         {
@@ -90,10 +97,27 @@
             await LoadAsync();
             return Page();
         }
+        finally
+        {
+            DeleteImages(written);
+        }
         TempData["ToastSuccess"] = "La landing se actualizó correctamente.";
         // Redirecting after a successful save means a browser refresh reloads the page instead of
         // posting again.
         return RedirectToPage();
+    }
+
+    /// <summary>
+    /// Accepts 1 to 6,291,456 bytes (6 × 1024 × 1024) and the extensions png, jpg, jpeg or webp,
+    /// compared in lower case so "Logo.PNG" passes. Anything else adds a form error that starts
+    /// with the label. A missing upload is fine, because the stored image is then kept.
+    /// </summary>
+    private void CheckImage(IFormFile? file, string label)
+    {
+        if (file is null) return;
+        var extension = Path.GetExtension(file.FileName).ToLowerInvariant();
+        if (file.Length <= 0 || file.Length > 6_291_456 || extension is not (".png" or ".jpg" or ".jpeg" or ".webp"))
+            ModelState.AddModelError("", $"{label}: debe ser PNG, JPG o WebP y no superar 6 MB.");
     }
 
     private async Task LoadAsync()
@@ -113,23 +137,35 @@
     }
 
     /// <summary>
-    /// Accepts 1 to 6,291,456 bytes (6 × 1024 × 1024) and the extensions png, jpg, jpeg or webp,
-    /// compared in lower case so "Logo.PNG" passes. The file gets a name made of the prefix, a
-    /// 32-hex-digit GUID and that extension, for example "hero-&lt;guid&gt;.webp". Only the name is
-    /// returned, for the caller to store.
+    /// Stores an image that CheckImage has accepted. The file gets a name made of the prefix, a
+    /// 32-hex-digit GUID and its lower-case extension, for example "hero-&lt;guid&gt;.webp". Only the
+    /// name is returned, for the caller to store; the full path is added to written.
     /// </summary>
-    private async Task<string> SaveImageAsync(IFormFile file, string prefix)
+    private async Task<string> SaveImageAsync(IFormFile file, string prefix, List<string> written)
     {
         var extension = Path.GetExtension(file.FileName).ToLowerInvariant();
-        if (file.Length <= 0 || file.Length > 6_291_456 || extension is not (".png" or ".jpg" or ".jpeg" or ".webp"))
-            throw new InvalidOperationException("La imagen debe ser PNG, JPG o WebP y no superar 6 MB.");
-
         var folder = Path.Combine(environment.WebRootPath, "uploads", "landing");
         Directory.CreateDirectory(folder);
         var fileName = $"{prefix}-{Guid.NewGuid():N}{extension}";
-        await using var stream = System.IO.File.Create(Path.Combine(folder, fileName));
+        var path = Path.Combine(folder, fileName);
+        // Noted before the file exists, so a copy that breaks off halfway is cleaned up too.
+        written.Add(path);
+        await using var stream = System.IO.File.Create(path);
         await file.CopyToAsync(stream);
         return fileName;
+    }
+
+    /// <summary>
+    /// A file that cannot be deleted is left behind, so that the error which ended the save is the
+    /// one that gets reported.
+    /// </summary>
+    private static void DeleteImages(List<string> paths)
+    {
+        foreach (var path in paths)
+        {
+            try { System.IO.File.Delete(path); }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
+        }
     }
 
     /// <summary>
